When a level of the stacked model is extruded, a second construct on that level, or a slab, roof, stair, railing or curtain wall that gives no box, vanishes silently. Emit trace warnings saying what was left out, so missing geometry can be explained. The boxes must stay the same.

FromLevel takes the first construct whose LevelId matches the level and ignores any other. The comment above it admits this, but nothing says so at run time. FromEntities has a similar blind spot: it loops over whatever BoxesFromEntity yields, so an entity that yields nothing leaves no mark at all. Someone looking at an incomplete building cannot tell whether the geometry was never drawn, sits in an ignored construct, or was too degenerate to extrude.

I use Trace.TraceWarning from System.Diagnostics, which needs no logger passed into these static methods and changes no signature. FromLevel collects all matching constructs, warns when there is more than one, and still extrudes the first. FromEntities notes the type name of each boxless entity and writes one summary per level. Warning inside BoxesFromEntity would be the obvious alternative, but the canvas goes through FromActiveConstruct and probably does so on redraw, so the same line could flood the trace output. I keep to the per-level path for that reason.

Not every boxless entity is a fault, because drawings probably also hold annotations and other plain 2D items. The check therefore names only slabs, roofs, stairs, railings and curtain walls. Take a level with two constructs: today the first is extruded and nothing is reported; afterwards the same boxes come out, plus a warning that gives the level Id and the count 2. Take a level holding a wall with one box and an AecSlab that yields none: the result is still one box, and the warning now reports 1 entity and the name AecSlab.

FromEntities is an iterator, so its summary appears only once the sequence has been read to the end, and again if it is read again; a caller that stops early never sees it. That seems acceptable for a diagnostic. A test should attach a trace listener and pin down both warnings, their absence for a level with one construct and sound geometry, silence for a boxless entity outside the five types, and an unchanged box order.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using GalbeLix.Core.Document;
 using GalbeLix.Core.Entities;
 using GalbeLix.Core.Geometry;
@@ -53,7 +54,10 @@
     {
         // Only the first construct tied to this level is used. A level without one yields no
         // boxes.
-        var construct = doc.Constructs.FirstOrDefault(c => c.LevelId == level.Id);
+        var tied = doc.Constructs.Where(c => c.LevelId == level.Id).ToList();
+        if (tied.Count > 1)
+            Trace.TraceWarning($"ModelExtrusion: level {level.Id} has {tied.Count} constructs, only the first is extruded.");
+        var construct = tied.FirstOrDefault();
         var entities = construct?.Entities ?? new List<Entity>();
         return FromEntities(entities, level, doc.Levels, drawingDefaultMm);
     }
@@ -73,9 +77,22 @@
         double bottom = level?.ElevationMm ?? 0.0;
         double h = LevelHeights.StoreyHeightMm(level, drawingDefaultMm);
         double rise = LeoThangMm(level, levels, drawingDefaultMm);
+        var boxless = new List<string>();
         foreach (var e in entities)
+        {
+            bool hasBox = false;
             foreach (var b in BoxesFromEntity(e, bottom, h, rise))
+            {
+                hasBox = true;
                 yield return b;
+            }
+            // Only these types lose their box to degenerate geometry. Other boxless entities are
+            // simply not extruded and are no cause for a warning.
+            if (!hasBox && e is AecSlab or AecRoof or AecStair or AecRailing or AecCurtainWall)
+                boxless.Add(e.GetType().Name);
+        }
+        if (boxless.Count > 0)
+            Trace.TraceWarning($"ModelExtrusion: level {level?.Id}, entities without a box: {boxless.Count} ({string.Join(", ", boxless)}).");
     }
 
     /// <summary>Cầu thang → phát TỪNG bậc; lan can → TỪNG đoạn; còn lại một khối.</summary>
